A drag on the map camera only works while the pointer stays over the object that was pressed. Crossing another listener pauses the drag, which then catches up in one jump. Crossing empty space drops the press for good, and the pressed object never hears of the release if it happens there. Add an option, off by default, that keeps the drag with the pressed object until the button is released, wherever the pointer goes. Other objects get no calls meanwhile, and a press that has slid off its object must not finish as a tap.

The drag branch in Update runs only when the button is held and ev_down == ev_now, so the pressed listener receives movement only while it is also the listener under the pointer. That suits a button, but a map surface with other objects on it is dragged across those objects all the time, and there the rule works against the user.

There are two ways the drag goes wrong. If the pointer passes over a different listener, ev_down survives but the comparison fails, so CallOnDrag is not called and touchXY is not brought up to date. If the pointer passes over nothing, the last branch sets ev_down to null, and the drag cannot resume even when the pointer comes back with the button still held. A collider without a listener clears ev_down as well.

Numbers make the first case plain. Say the map is pressed at (8,0), the next frame finds the pointer at (11,0) over a pin, and the frame after at (13,0) over the map again. Today the map hears nothing at (11,0), touchXY stays at (8,0), and at (13,0) the map gets a single delta of (5,0). With the hold on, it gets (3,0) and then (2,0), which is the per-frame delta the comment in that branch describes.

In the second case, let (11,0) be empty space. Today the last branch ends the hover, clears ev_down and moves touchXY to (11,0). At (13,0) the comparison fails against null, so there is no drag at all. If the button comes up over the empty space, nothing in that branch tells the pressed object so. With the hold on, the deltas are again (3,0) and (2,0), and the object gets CallOnRelease wherever the button comes up.

I want this behind a public flag, holdDragFlg, set to false. GameManager and QuestSelectManager each keep a CameraMap in a public field, and their scenes were probably tuned around the present behaviour. A listener that is meant to be cancelled by sliding off it would be surprised by an unconditional change. The flag sits beside fixWidthFlg and follows its naming, so it can be set in the inspector the same way.

The smaller fix would be to loosen the condition in the drag branch and stop clearing ev_down in the last one. I don't like that, because the drag branch is nested under a test for a listener beneath the pointer, so a drag over empty space would need its own copy of the call, and so would the release. The hover rules would need exceptions too. A separate path for a held press states the rule once: while the hold lasts, the pressed listener is the only one spoken to.

That separate path affects the button effects. Their handling sits inside the same collider test as the listener handling, so returning early for a held press would leave a highlight stuck after release. I therefore split the work into UpdateListener and UpdateEffect, and Update calls the effect part on every frame whichever listener path ran. The effect code keeps its body and its place after the listener calls; only the case of nothing under the pointer is divided between the two methods. The touchXY assignment goes with the listener half, since it is the drag origin.

The tap rule needs care. The comment by the release branch says CallOnUp fires only when the button is released over the listener it was pressed on. Today a slide into empty space also cancels the press, so returning and releasing does not send CallOnUp. Once the hold keeps ev_down alive through that excursion, a simple comparison at release would turn a long drag that happens to end where it began into a tap. So I remember in holdLeft whether the pointer has ever been off the pressed listener, and send CallOnUp only if it has not. The press branch resets it.

This is slightly stricter than the ordinary path, where crossing another listener and coming back still allows CallOnUp because ev_down is untouched. With the hold on, I think any departure should count as a drag, and treating both kinds of departure alike is easier to explain. A press that never leaves its object still gets CallOnUp followed by CallOnRelease, even if it moved a little within it.

Hover follows from the same idea. The pressed listener is already the last one hovered when the hold begins, and the held path sends no hover calls, so it stays hovered and nothing else lights up beneath a passing drag. After the release ev_down is null, so the following frame takes the ordinary path, which ends or keeps the hover according to what is under the pointer. That is one frame later than it could be, which I accept to avoid repeating the hover rules.

A held press can also outlive its object. A destroyed listener compares equal to null in Unity, so the hold simply lapses. A deactivated one does not, and it would go on receiving drags, which the collider test could never cause. So with the option on, Update clears ev_down when the pressed object is no longer active in the hierarchy, and the frame continues on the ordinary path. Such an object gets no release call, and that seems right for something that has been hidden.

The button-up frame can be missed too, for instance if the component is disabled for a moment. The held path therefore looks at whether the button is still held, not only at the button-up event. If it is not held, the press is closed with CallOnRelease, and CallOnUp is reserved for a real button-up frame. A fresh button-down always goes to the ordinary path, so a stale press can never swallow a new click.

Tests should pin the two sequences above with the option on and off: the deltas received, the absence of hover calls on the pin while held, and exactly one CallOnRelease when the button comes up over empty space. A further case should press, leave, return and release, expecting CallOnRelease without CallOnUp, next to a plain press and release that gets both. Another should hide the pressed object mid-drag and expect no further drags. With the option on, an effect highlight should still go out on release.

The positions stay in world units from ScreenToWorldPoint, as they are now, so a listener sees the same kind of delta in both modes. If some listener answers a drag by moving this camera, the world position under a still pointer shifts as well; whether any does still has to be checked, but the held path computes its delta exactly as the existing branch does. The header comment gains a sentence on the option, and the drag branch a note on what happens without it.

@@ -3,7 +3,9 @@
  * methods. Each frame it finds the 2D collider under the mouse and sends click, up, release, drag
  * and hover calls to its MyEventListener, and hover highlighting to its MyButtonEffect. The _now,
  * _befor and _down fields hold the object under the pointer this frame, the last object hovered
- * and the object pressed, so a hover ends and a release is matched across frames.
+ * and the object pressed, so a hover ends and a release is matched across frames. With holdDragFlg
+ * on, the object pressed keeps receiving the drag until the button is released, wherever the
+ * pointer goes, and no other listener is called in the meantime.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
 
 	public bool fixWidthFlg = false;
 
+	//trueなら、ボタンを離すまで押し込んだイベントにドラッグを送り続ける
+	//falseなら、カーソルが押し込んだイベントの上にある間だけドラッグを送る
+	public bool holdDragFlg = false;
+
 	private Camera camera;
 	private float clipSizeNow;
 
 	//マウス操作用
 	private Vector2 touchXY;
+	//ドラッグ保持中に、カーソルが押し込んだイベントから一度でも外れたかどうか
+	private bool holdLeft = false;
 	//次はポイントするイベント
 	private MyEventListener ev_now;
 	//なにもなければ直近のポイントしたイベント
@@ -73,6 +81,26 @@
 		//カーソルに反応しているオブジェクトを取得
 		Collider2D targetCollider = Physics2D.OverlapPoint(pos);
 
+		// A hidden object can't be found by the collider test, so it must not keep a held drag
+		// either.
+		if (holdDragFlg && ev_down != null && !ev_down.gameObject.activeInHierarchy) {
+			ev_down = null;
+		}
+
+		//ドラッグ保持中は押し込んだイベントだけに知らせる。新しい押し込みは通常の処理に任せる
+		if (holdDragFlg && ev_down != null && !Input.GetMouseButtonDown(0)) {
+			UpdateHeldListener(pos, targetCollider);
+		} else {
+			UpdateListener(pos, targetCollider);
+		}
+
+		//エフェクトはドラッグ保持中でも同じ処理
+		UpdateEffect(targetCollider);
+	}
+
+	//カーソルの下にあるイベントの処理
+	private void UpdateListener( Vector2 pos, Collider2D targetCollider )
+	{
 		//なにかカーソルに反応しているものがあれば
 		if (targetCollider) {
 			//次にポイントするイベントを取得＆処理
@@ -85,6 +113,8 @@
 					touchXY = pos;
 					//押し込み開始を知らせる
 					ev_down = ev_now;
+					//押し込んだ時点ではまだ外れていない
+					holdLeft = false;
 				}else if(Input.GetMouseButtonUp(0)){
 					// CallOnUp fires only when the button is released over the same listener it
 					// was pressed on; CallOnRelease fires in every case.
@@ -96,6 +126,8 @@
 				}else if(Input.GetMouseButton(0) && ev_down == ev_now){
 					// Passes the movement since the last frame, then updates touchXY so each call
 					// gets a per-frame delta: from (10,0) to (13,2) gives (3,2).
+					// The drag pauses here while the pointer is over another listener; with
+					// holdDragFlg on, UpdateHeldListener sends the drag instead.
 					ev_now.CallOnDrag(pos-touchXY);
 					touchXY = pos;
 				}
@@ -123,7 +155,23 @@
 				ev_down = null;
 			}
 
-			//エフェクトの処理
+		}else{
+			//カーソルから外れた場合前回の反応しているものの処理を切る。
+			if( ev_befor != null ) {
+				ev_befor.CallOnHover( false );
+				ev_befor = null;
+			}
+			ev_down = null;
+			// With nothing under the pointer, the drag origin follows the pointer, so a later drag
+			// doesn't jump.
+			touchXY = pos;
+		}
+	}
+
+	//エフェクトの処理
+	private void UpdateEffect( Collider2D targetCollider )
+	{
+		if (targetCollider) {
 			buttonEffect_now = (MyButtonEffect)targetCollider.GetComponent( "MyButtonEffect" );
 			if(buttonEffect_now != null) {
 				// The effect's hover shows from press until release, or until the pointer moves
@@ -154,19 +202,42 @@
 
 		}else{
 			//カーソルから外れた場合前回の反応しているものの処理を切る。
-			if( ev_befor != null ) {
-				ev_befor.CallOnHover( false );
-				ev_befor = null;
-			}
-			ev_down = null;
 			if( buttonEffect_befor != null ) {
 				buttonEffect_befor.CallOnHover( false );
 				buttonEffect_befor = null;
 			}
-			// With nothing under the pointer, the drag origin follows the pointer, so a later drag
-			// doesn't jump.
+		}
+	}
+
+	//ドラッグ保持中の処理。カーソルの位置に関係なく、押し込んだイベントに知らせる
+	private void UpdateHeldListener( Vector2 pos, Collider2D targetCollider )
+	{
+		//カーソルの下にあるイベントは、外れたかどうかの判定だけに使う
+		ev_now = null;
+		if (targetCollider) {
+			ev_now = (MyEventListener)targetCollider.GetComponent( "MyEventListener" );
+		}
+		// Sliding off the pressed listener makes the press a drag, even if the pointer comes back,
+		// so this stays set until the next press.
+		if(ev_now != ev_down){
+			holdLeft = true;
+		}
+
+		if(Input.GetMouseButton(0)){
+			//前フレームからの移動量を知らせる
+			ev_down.CallOnDrag(pos-touchXY);
 			touchXY = pos;
-		}
+			return;
+		}
+
+		// The button is no longer held. CallOnUp needs a real button-up frame and a pointer that
+		// never left the listener; CallOnRelease closes the press in every case.
+		if(Input.GetMouseButtonUp(0) && !holdLeft){
+			ev_down.CallOnUp();
+		}
+		ev_down.CallOnRelease();
+		// The hover is left as it is: UpdateListener ends or keeps it on the next frame.
+		ev_down = null;
 	}
 
 	//カメラのRectを操作して画面を横切りでクリッピング
